The LIKE matcher has no way to look for a real underscore or percent sign. Every '_' in a pattern means any one character and every '%' means any run, so a search for the text "50%" or "A_C" also accepts "500" or "ABC". SQL handles this with an ESCAPE character. Let the caller optionally name one when preparing a pattern: the character after it then stands for itself, whatever it is, including the escape character. An escape character that ends the pattern keeps its usual meaning. Patterns prepared without one must behave exactly as today.

Prepare walks the pattern once and decides what each character means from that character alone. If it is '_', the current position goes into singleMask, which is later merged into every character's mask. The comment on wildcardMask says the same of '%': the position before it becomes repeatable. Nothing in the loop looks at what came before, so no spelling of a pattern asks for a literal underscore or percent sign. That is the whole gap, and it belongs to Prepare. The automaton itself has no trouble with a literal '%', because the masks are indexed by character and '%' is as good an index as any letter.

SQL's answer is the ESCAPE clause, where the statement names the escape character. I follow that and let the caller choose it, instead of hard-wiring a backslash. A fixed backslash would change what existing patterns mean: a file path pattern with a backslash before '%' is perfectly ordinary today. So Prepare( pattern ) stays with its signature and passes null on, and a second form takes a nullable char. With null the new check is always false and each character reaches the same branches as before.

Inside the loop I put the escape test ahead of the '_' test. When it holds, the index moves on by one and the following character is cleared in its own mask at the current position. The alternative is a literal flag that both wildcard tests consult, but then two conditions have to stay in step. One branch in front says it once, and the pair takes a single pattern position, which matters when a position is one bit of a 32-bit mask.

Take the pattern 50\% with backslash as the escape. Today the backslash is just a character at position 3, and the '%' marks position 3 as repeatable, so wildcardMask becomes 0xEFFFFFFF and the pattern asks for text that really contains a backslash. With the escape named, '5' and '0' keep positions 1 and 2, the mask for '%' becomes 0xEFFFFFFF, and wildcardMask stays at all ones. The pattern then asks for exactly "50%", so "500" and "50" do not fit.

The underscore case goes the same way. In A\_C the backslash takes position 2 today and '_' takes position 3, which puts 0xEFFFFFFF in singleMask and lets any character through there. With the escape, position 2 belongs to '_' alone: its mask is 0xDFFFFFFF, singleMask keeps uint.MaxValue, and C moves up to position 3. "A_C" fits and "ABC" does not.

There are a few odd inputs to settle. A doubled escape gives one literal escape character, because the second is simply the character that follows. An escape before an ordinary letter gives that letter, which is kinder than refusing the pattern. An escape at the very end has nothing to act on, so it falls through to its usual treatment; without that bound, reading the next character would run off the string. If someone picks '%' as the escape, "%%" is a literal percent and a lone trailing '%' is still a wildcard.

Case needs a word in the documentation. Pattern characters are stored as given while Match runs the text through UpperCase, so callers probably raise the pattern themselves first. An escape that is a letter must then be given in the case it has in the raised pattern, since the comparison is exact. I state this and do not fold case in Prepare, because that would change what patterns match today.

Tests should pin down both examples against a fitting and a non-fitting text, the doubled and the trailing escape, and an escaped percent followed by a real one, where 50\%% should accept both "50%" and "50% OFF". One more case should prepare 50\% without an escape and confirm the backslash is still an ordinary character. Reusing one matcher, first with an escape and then without, is worth a check too, since the escape is an argument and should leave nothing behind. The header comment and the one on wildcardMask also need adjusting, as '%' is no longer always a wildcard.

@@ -1,6 +1,7 @@
 /*
  * Matches text against SQL LIKE patterns with a bit-parallel automaton, where '_' stands for one
- * character and '%' for any run of characters. It also provides small containers for named bind
+ * character and '%' for any run of characters. The caller may name an escape character that makes
+ * the pattern character after it literal. It also provides small containers for named bind
  * values and parameters. Prepare compiles a pattern into one bitmask per character, and Match then
  * reads those masks. In every mask and state word, a cleared bit 31-p means pattern position p.
  * SqlValue carries a kind, a value and an integer index. SqlBindList and SqlParamList keep
@@ -28,8 +29,8 @@
         /// </summary>
         private uint state;
         /// <summary>
-        /// Bit 31-p is cleared when position p is followed by '%', so that position may stay active
-        /// while it consumes any character.
+        /// Bit 31-p is cleared when position p is followed by a '%' that is not escaped, so that
+        /// position may stay active while it consumes any character.
         /// </summary>
         private uint wildcardMask;
         /// <summary>
@@ -44,6 +45,16 @@
         /// UpperCase.
         /// </summary>
         public void Prepare( string pattern ) {
+            Prepare( pattern, null ) ;
+        }
+
+        /// <summary>
+        /// Does the same with an escape character, as in LIKE ... ESCAPE: the pattern character
+        /// after it stands for itself, so '_', '%' and the escape character can be matched
+        /// literally. With null, no character escapes. The comparison is exact, so an escape
+        /// letter must have the case it has in the pattern.
+        /// </summary>
+        public void Prepare( string pattern, char? escapeChar ) {
             int index, position;
             uint singleMask;
             for ( index = 0 ; index <= 65535 ; index++ ) {
@@ -59,7 +70,14 @@
             while ( index < LorlaRel.RTL.__Global.StringLast( pattern ) ) {
                 index++ ;
                 char ch = pattern [ index ] ;
-                if ( ch == '_' ) {
+                if ( isEscapeAt( pattern, index, escapeChar ) ) {
+                    // The escape character and the one after it share a single position, and only
+                    // that second character may stand there, even if it is '_' or '%'.
+                    index++ ;
+                    ch = pattern [ index ] ;
+                    charMasks [ ch ] = charMasks [ ch ] & bitMask( position ) ;
+                }
+                else if ( ch == '_' ) {
                     // '_' positions are gathered here and merged into every character's mask after
                     // the loop.
                     singleMask = singleMask & bitMask( position ) ;
@@ -142,6 +160,17 @@
             return mask;
         }
 
+        /// <summary>
+        /// True when the escape character stands at index and another character follows it. At the
+        /// end of the pattern it has nothing to escape and is read like any other character.
+        /// </summary>
+        internal static bool isEscapeAt( string pattern, int index, char? escapeChar ) {
+            if ( !escapeChar.HasValue || pattern [ index ] != escapeChar.Value ) {
+                return false ;
+            }
+            return index < LorlaRel.RTL.__Global.StringLast( pattern ) ;
+        }
+
     }
 
     /// <summary>
